The fire hose nozzle is meant to stay inside four limits while it is held, but the tests only pin the right-hand one. A nozzle that slips past the left, lower or upper limit goes unnoticed. Cover every side, and check that the rope stays on the nozzle there, that the nozzle comes away from a limit again, and that it still returns to its socket.

The truck setup gives the hose a left and a right limit, taken from At(12f, 0f).x and At(28f, 0f).x, and holds it between y 3.5 and 11. The comment beside those values says what they are for, but the only check it points to is the hose test holding at x 30 and finding the nozzle at x 28. That exercises one side of a four-sided box. If the left limit were ignored, or the lower and upper ones swapped, that check would give the same answer as now.

I want a separate test for this, not more assertions in the hose test. That one already follows the spray, the sound, the house fire and the release, and a failure about the lower limit would be hard to read among them. Two opposite corners would touch all four limits, but I prefer all four corners, because then each limit is met together with both limits of the other axis. The pointer goes one unit past both limits at each corner, so both have to act at once.

Take the lower left corner. The pointer sits one unit left of At(12f, 0f).x and at y 2.5, and the nozzle has to be at At(12f, 0f).x and y 3.5, to three decimals. With a missing left limit it would probably follow the pointer a unit too far, which nothing pins today and the new test rejects. At the upper right corner the pointer is at y 12 and the nozzle has to stop at y 11. The expected numbers are written out in the test instead of being read back from the hose, so a component that altered its own limits would not satisfy it by accident.

The rope belongs in the same check, since a line that follows the pointer instead of the held-back nozzle would look detached exactly at a limit. I compare its last point with the nozzle position minus the rope position, and do it by rounded components, because subtraction at four different places need not come out bit for bit equal. The nozzle is picked up once and then only the pointer moves, so the corners are reached in a single hold, as a player dragging around the edge would do it.

Two more things are worth pinning. After the last corner the pointer returns to At(20f, 7f), and the nozzle has to be strictly inside all four limits, which catches one that sticks to an edge. Then a release has to put it back under its socket, the same outcome the hose test expects. I do not assert the exact position inside the box, because the grip may keep an offset from the pointer. The setup values stay as they are; only the comment next to them needs to say that all four sides are now checked.

@@ -65,7 +65,8 @@
 		hose = tank.wP = Add<LimitingTheHose>(pc);
 		hose.socket = socket;
 		// These limits hold the held nozzle between world x of At(12) and At(28) and between y 3.5
-		// and 11. Holding at x 30 therefore leaves it clamped at x 28, as the hose test checks.
+		// and 11. Holding at x 30 therefore leaves it clamped at x 28, as the hose test checks;
+		// the limits test goes past all four sides.
 		hose.leftlimitX = At(12f, 0f).x;
 		hose.rightlimitX = At(28f, 0f).x;
 		hose.lowerlimitY = 3.5f;
@@ -139,6 +140,38 @@
 		Release();
 		Assert.Same(socket, hose.transform.parent);
 		Assert.False(water.isEmitting || tank.waterPipeOn || Sounding("Hose water", hose) > 0);
+	}
+
+	// With the nozzle in hand, moves the pointer past the corner (x, y) by the given overshoot: the nozzle
+	// stops at the corner and the rope still ends on it.
+	void NozzleStopsAt(float x, float y, float overX, float overY)
+	{
+		EngineHost.Move(s.ScreenPoint(new Vector3(x + overX, y + overY, 0f)));
+		Step(3);
+		Assert.Equal(x, P(hose).x, 3);
+		Assert.Equal(y, P(hose).y, 3);
+		Vector3 end = rope.line.GetPosition(rope.line.positionCount - 1);
+		Assert.Equal(P(hose).x - P(rope).x, end.x, 3);
+		Assert.Equal(P(hose).y - P(rope).y, end.y, 3);
+	}
+
+	[Fact]
+	public void HeldNozzleStopsAtEachOfItsLimitsAndComesAwayAgain()
+	{
+		BuildTruck();
+		float left = At(12f, 0f).x, right = At(28f, 0f).x;
+		Hold(hose, At(20f, 7f), 3);
+		NozzleStopsAt(left, 3.5f, -1f, -1f);
+		NozzleStopsAt(left, 11f, -1f, 1f);
+		NozzleStopsAt(right, 11f, 1f, 1f);
+		NozzleStopsAt(right, 3.5f, 1f, -1f);
+
+		// Back inside the limits the nozzle follows the pointer again, and it still goes home.
+		EngineHost.Move(s.ScreenPoint(At(20f, 7f)));
+		Step(3);
+		Assert.True(P(hose).x > left && P(hose).x < right && P(hose).y > 3.5f && P(hose).y < 11f);
+		Release();
+		Assert.Same(hose.socket.transform, hose.transform.parent);
 	}
 
 	// A truck that comes with an empty tank: the cannon drains while the valve refills, and goes on draining.
